The shared lifeBarChecker flag is meant to say "a zombie is standing at the stop and attacking", but it often says the wrong thing. When a zombie is hidden by the grenade while attacking, the flag stays true forever. If the ray ahead stops hitting anything, the flag is never cleared. With several zombies, one walking zombie can switch the flag off while another is still attacking, depending on update order. Whatever reads the flag, probably the life bar, then drains or pauses wrongly. The flag should be true exactly while at least one active zombie is stopped attacking.

Today Update writes the static lifeBarChecker directly. In the branch where the ray hits "ZoombieStop" it sets it to true. In the branch where the ray hits some other collider it calls Move and sets it to false. In the branch where the ray hits nothing it only calls Move and leaves the flag as it was. Start also resets the flag to false for every instance. Each zombie therefore overwrites one shared value with its own local view, every frame.

That causes three distinct failures. First, the no-hit branch never clears the flag, so a zombie that was attacking and then has open space ahead keeps reporting an attack. Second, the death coroutine ends with SetActive(false). From then on that instance never runs Update again, so nothing resets the true it wrote on its last frame. After a grenade kill of the only attacker, the flag stays true for the rest of the scene. Third, with two zombies the result depends on which Update runs last in the frame. If A is at the stop and B's ray hits some other collider, A writes true and B writes false. Whichever runs later wins, so the flag can read false while A is plainly attacking.

Moving the write into the no-hit branch alone would fix the first failure, but it would make the third one worse, since every walking zombie would then clear the flag. The real problem is that one boolean is being used to hold a per-instance state. So I keep a per-instance isAttacking and a static attackingCount of active instances that are stopped. A small SetAttacking helper changes the count only when this instance's state actually flips, then writes lifeBarChecker = attackingCount > 0. Update calls SetAttacking(true) in the stop branch and SetAttacking(false) in both moving branches. The flag is still rewritten every frame as before, so anything else that writes to it is still corrected on the next frame.

To cover hiding and destruction I add OnDisable, which calls SetAttacking(false). Unity calls OnDisable both for the SetActive(false) at the end of death and when a scene unloads and destroys its objects. That is what brings the count back to zero between scenes. It also means the comment in death about deactivation stopping Update and coroutines stays accurate. Calling OnDisable on a zombie that never attacked only recomputes the flag from the count, which is harmless.

Start currently sets lifeBarChecker = false for every instance. If a zombie is enabled late while another is already attacking, that would wrongly clear the flag. Even though the helper rewrites the flag on every call, the attacker would not necessarily reassert it before other readers run. So Start now sets the flag from the count instead. On a fresh scene the count is zero, so every Start still produces false, exactly as today. I leave the count itself out of Start, because resetting it per instance would bring back the same late-spawn problem the other statics in Start already have.

I am deliberately not touching the rest of this code. The repeated StartCoroutine("death") calls, the speed and gernatecount resets, and timeSpawn all stay as they are. Those are separate questions, and the existing expectation that one grenaded zombie yields gernatecount of 1 must keep holding. Nothing about movement or the path changes either.

Two worked cases. Case one: a single zombie stopped at the stop with gernatee.geernadestart true. Today, two seconds later gernatecount is 1, the object is inactive, and lifeBarChecker is still true. With the change, gernatecount is still 1, OnDisable drops attackingCount from 1 to 0, and lifeBarChecker is false. Case two: zombie A at the stop and zombie B whose ray hits another collider, with B updating after A. Today the flag ends the frame false. With the change, A holds the count at 1, B's SetAttacking(false) changes nothing, and the flag ends the frame true.

A test should pin down all of this. After the grenade kill in the existing scene, lifeBarChecker should be false. A zombie walking with nothing ahead should leave the flag false. With two zombies, one stopped and one walking, the flag should be true regardless of creation order. After the attacker is deactivated, the flag should go false on the next frame.

@@ -17,6 +17,9 @@
 	RaycastHit hit;
 	Ray ray;
 	public static bool lifeBarChecker;
+	// Number of active instances currently stopped at "ZoombieStop"; lifeBarChecker follows it.
+	static int attackingCount;
+	bool isAttacking;
 	
 	
 	//For Movement Targets
@@ -40,7 +43,8 @@
 	void Start () {
 		speed = 2;
 		gernatecount = 0;
-		lifeBarChecker = false;
+		// Do not clear the flag while another instance is still attacking.
+		lifeBarChecker = attackingCount > 0;
 		timeSpawn = 0;
 		Targets = new GameObject[pathsGiven.transform.childCount];
 		for (int i = 0; i < pathsGiven.transform.childCount; i++) {
@@ -58,7 +62,7 @@
 				transform.GetComponent<Animation>().Play("attack");
 				// Stores the previous frame's duration, not a running total.
 				timeSpawn = Time.deltaTime;
-				lifeBarChecker = true;
+				SetAttacking(true);
 
 				// The death coroutine starts only while stopped at "ZoombieStop" and while the
 				// grenade flag is set.
@@ -69,11 +73,12 @@
 			} else {
 				
 					Move ();
-					lifeBarChecker = false;
+					SetAttacking(false);
 				
 			}
 		} else {
 			Move();
+			SetAttacking(false);
 		}
 	}
 	
@@ -115,6 +120,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Records whether this instance is stopped attacking and keeps lifeBarChecker true while any
+	/// active instance is.
+	/// </summary>
+	void SetAttacking(bool attacking)
+	{
+		if (attacking != isAttacking) {
+			isAttacking = attacking;
+			attackingCount += attacking ? 1 : -1;
+		}
+		lifeBarChecker = attackingCount > 0;
+	}
+
+	// A hidden or destroyed instance no longer attacks.
+	void OnDisable()
+	{
+		SetAttacking(false);
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 	}
